A wrapper whose constructor fails after the MOVE3 engine exists leaves that engine COM object unreleased, and the caller has no instance to dispose. The survey point and observation methods have a rarer form of this: if releasing their helper factory fails, the new object is lost, and a failed release can also hide the error that came first. Dispose stops halfway when its release fails. Objects that never reach the caller should be released at once, the first error should be the one reported, and Dispose should always finish. Successful calls must behave as they do now.

The header comment describes the order of construction: the constructor creates a COMFactory, uses it to create the engine, then selects a licensing method and reads it back, throwing EMOVE3Exception if the check fails. So there is a window in which the engine already exists and construction can still fail. The catch block that covers this does nothing but rethrow. The engine stays referenced by a field of an object that nobody will ever receive.

That matters because a constructor that throws gives its caller nothing to call Dispose on. Move3Project in the rest of the program keeps an EMOVE3 in a field and calls Dispose on it, but that field is never assigned from a constructor that threw. The native engine then lives until the runtime wrapper happens to be finalized, which may be much later, because the garbage collector sees only a tiny managed object. A caller that tries again after a refusal can pile up engines this way.

The two Create methods have a smaller version of the same hole. The point or observation is assigned inside the try block, and the factory is released in the finally block. If that release throws, the method never reaches its return statement, so the freshly made survey object is dropped without anyone owning it. The same finally block has a second weakness: when creation itself has thrown and the release throws too, the second exception replaces the first, and the caller loses the error that explains what went wrong. Dispose suffers as well, because a failing release skips the lines that null the two fields and the collection after them.

I treat the constructor as the main defect and the rest as the same rule applied consistently: whatever this class creates and cannot hand over, it releases before the exception leaves. A release that throws should be rare, since Marshal.FinalReleaseComObject mainly complains when it is given something that is not a COM wrapper. The handling costs little, though, and without it the constructor cleanup itself could hide the licensing message, which is the one thing the caller needs to see.

Calling Dispose from the constructor's catch block is the obvious short form. I prefer not to, because Dispose lets a release failure through, which is right for an explicit dispose but wrong while another exception is under way. So I separate the two situations. One small private method releases an object if it is not null and lets errors out. A second one wraps it, swallows a cleanup error and is meant for catch blocks only. The constructor uses the second, nulls both fields and rethrows with a bare throw, so the exception type, message and stack trace stay intact.

Adding a finalizer to the class would be another route, but it does not solve the timing problem: the runtime wrapper already has its own finalization, and waiting for it is exactly what goes wrong here. Moving the work out of the constructor into a separate start method would also avoid the half-built state, but it would change how every caller obtains an instance.

In the Create methods I move the normal factory release to the end of the try block, right after the survey object is made. The catch block then covers creation and release alike, and it releases both the survey object and the factory. If the factory's own release is what failed, the catch block simply attempts it once more and ignores a second failure. The finally block keeps only GC.Collect and its comment, so the collection still follows every call, and it now also runs when the release has thrown.

Take a construction in which the engine is created but reports a different licensing method from the one requested. Under the present lines the caller gets EMOVE3Exception and the engine remains alive until finalization. Under the new lines the caller gets the same EMOVE3Exception, but the wrapper's reference count is already zero by then. If the engine could not be created in the first place, the field is still null, the helper does nothing, and the creation error goes out untouched.

Now take a CreateSurveyPoint call where the factory throws a COMException and its release then throws an ArgumentException. Today the caller sees the ArgumentException; afterwards it sees the COMException. If the point is created and only the release throws ArgumentException, the caller sees that ArgumentException both before and after, but the point is released instead of abandoned. On success the point comes back unreleased, as it does today, and remains the caller's responsibility. CreateSurveyObservation follows the same pattern.

For Dispose I keep the release error visible, because there is no earlier exception to protect. The release goes into a try block, and the field clearing and the collection go into its finally block. A second call then finds nothing to release even after a first one that failed. The price is that a repeated Dispose no longer retries the release, but a retry with the same wrapper would most likely fail the same way, and the wrapper becomes eligible for finalization.

One assumption deserves a check. FinalReleaseComObject detaches the wrapper for everybody who shares it, so releasing the engine after a failed construction is safe only if each creation yields its own COM object. Dispose already relies on that, and it is probably true of COMFactory, but it is worth confirming with two wrappers alive at once, one of them failing to construct.

Tests need a machine with the COM library registered, or a factory that can be made to fail. The valuable cases are a refused construction that still raises EMOVE3Exception while a previously built wrapper keeps working, a failing survey object creation that reports the creation error, and Dispose called twice without an exception. A plain successful point and observation should also be checked for being usable after the call, since releasing them by mistake would be the worst regression here.

@@ -2,7 +2,8 @@
  * Owns one MOVE3 engine COM object for the lifetime of the wrapper and prepares it for use. The
  * constructor creates a COMFactory and uses it to create the engine. It then selects a licensing
  * method on the engine and reads it back, throwing EMOVE3Exception if the check fails, so a
- * constructed instance holds an engine that has accepted the requested method. Survey points and
+ * constructed instance holds an engine that has accepted the requested method. When construction
+ * fails, an engine that already exists is released before the exception goes on. Survey points and
  * observations are made through a short-lived SurveyDataObjectFactory COM object, which is
  * released straight after each call. Dispose releases the engine and drops the factory; nothing in
  * the class recreates them afterwards.
@@ -50,6 +51,11 @@
             }
             catch (Exception)
             {
+                // The caller gets no instance to dispose, so an engine that was created before
+                // the failure has to be released here.
+                ReleaseAfterFailure(_move3Engine);
+                _move3Engine = null;
+                _comFactory = null;
                 throw;
             }
         }
@@ -139,9 +145,9 @@
         }
 
         /// <summary>
-        /// A new SurveyDataObjectFactory is created for each call and is released in the finally
-        /// block even if CreateSurveyPoint throws. The returned point is not released here and is
-        /// left to the caller.
+        /// A new SurveyDataObjectFactory is created for each call and is released before the
+        /// method ends, even if CreateSurveyPoint throws. The returned point is left to the
+        /// caller; a point that cannot be returned because of a later failure is released here.
         /// </summary>
         public ISurveyPoint CreateSurveyPoint(MOVE3COMLib.move3PointType surveyPointType)
         {
@@ -151,19 +157,19 @@
             {
                 surveyDataObjectFactory = _comFactory.CreateComObject<MOVE3COMLib.SurveyDataObjectFactory>(COMFactory.FactoryTypes.SurveyDataObjectFactory);
                 surveyPoint = surveyDataObjectFactory.CreateSurveyPoint(surveyPointType);
+                ReleaseIfCreated(surveyDataObjectFactory);
+            }
+            catch (Exception)
+            {
+                // The caller receives no point from here on, so neither object may stay behind.
+                ReleaseAfterFailure(surveyPoint);
+                ReleaseAfterFailure(surveyDataObjectFactory);
+                throw;
             }
             finally
             {
                 // added the garbage collection for increasing 
                 // the number of active processes in advanced adjustment
-                if (surveyDataObjectFactory != null)
-                {
-                    // FinalReleaseComObject drops the runtime wrapper's reference count to zero,
-                    // so the COM factory is freed now rather than whenever its finalizer runs.
-                    Marshal.FinalReleaseComObject(surveyDataObjectFactory);
-                }
-
-                surveyDataObjectFactory = null;
                 GC.Collect();
             }
 
@@ -178,17 +184,19 @@
             {
                 surveyDataObjectFactory = _comFactory.CreateComObject<MOVE3COMLib.SurveyDataObjectFactory>(COMFactory.FactoryTypes.SurveyDataObjectFactory);
                 surveyObservation = surveyDataObjectFactory.CreateSurveyObservation(surveyObservationType);
+                ReleaseIfCreated(surveyDataObjectFactory);
+            }
+            catch (Exception)
+            {
+                // Same rule as for points: what cannot be returned is released.
+                ReleaseAfterFailure(surveyObservation);
+                ReleaseAfterFailure(surveyDataObjectFactory);
+                throw;
             }
             finally
             {
                 // added the garbage collection for increasing 
                 // the number of active processes in advanced adjustment
-                if (surveyDataObjectFactory != null)
-                {
-                    Marshal.FinalReleaseComObject(surveyDataObjectFactory);
-                }
-
-                surveyDataObjectFactory = null;
                 GC.Collect();
             }
 
@@ -200,22 +208,49 @@
         #region IDispose
 
         /// <summary>
-        /// The engine is released first and the fields are then nulled, so a second call finds
-        /// nothing to release and only runs GC.Collect. Objects handed out by the Create methods
-        /// are not released here.
+        /// The engine is released first and the fields are then nulled, even if the release
+        /// throws, so a second call finds nothing to release and only runs GC.Collect. Objects
+        /// handed out by the Create methods are not released here.
         /// </summary>
         public void Dispose()
         {
-            if (_move3Engine != null)
-            {
-                Marshal.FinalReleaseComObject(_move3Engine);
-            }
-
-            _move3Engine = null;
-
-            _comFactory = null;
-
-            GC.Collect();
+            try
+            {
+                ReleaseIfCreated(_move3Engine);
+            }
+            finally
+            {
+                _move3Engine = null;
+                _comFactory = null;
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// FinalReleaseComObject drops the runtime wrapper's reference count to zero, so the COM
+        /// object is freed now rather than whenever its finalizer runs. Null is skipped.
+        /// </summary>
+        private static void ReleaseIfCreated(object comObject)
+        {
+            if (comObject != null)
+            {
+                Marshal.FinalReleaseComObject(comObject);
+            }
+        }
+
+        /// <summary>
+        /// For use in catch blocks that rethrow: an error during the release is swallowed.
+        /// </summary>
+        private static void ReleaseAfterFailure(object comObject)
+        {
+            try
+            {
+                ReleaseIfCreated(comObject);
+            }
+            catch (Exception)
+            {
+                // The exception already on its way to the caller must not be replaced.
+            }
         }
 
         #endregion IDispose
